The guide tests only ever have one parent polygon to work with: a single square whose NUM_PARCELA is 7. With nothing else on the parent layer, a guide command that simply took the first parent it found would pass just as well as one that took the right one. I want the tests to be able to put several neighbouring parents with different keys on that layer, and to check that a new guide line takes the key of the parent under the mouse and that its polygon is cut to that parent, not to the neighbour. Existing tests must keep their single square with key 7.

Recintos builds the parent layer with exactly one geometry: a square from 0 to 100 in both directions, with the value array holding 7. Both the box and the key are written into the CreateGeometry call, and the only parameter is the map. So whatever a test does with the parent layer, it can only ever meet one polygon and one key.

That makes any check on the key weak. Suppose the add-line command ignored the mouse position and took the first geometry of the parent layer. With one square, the first geometry and the one under the mouse are the same, so the line gets 7 either way. The same holds for cutting a drawn polygon: clipping to the wrong parent cannot show when there is no wrong parent to clip to.

What is needed is an option on the helper for more parents. I let Recintos take the keys as a params array and lay out one square of side 100 per key, side by side along x. For index i the box runs from 100 * i to 100 * (i + 1) in x, and from 0 to 100 in y. With the single key 7 this gives the box 0, 0, 100, 100 and the value 7, exactly what the helper builds today. With 7 and 9 it gives that same square plus one from 100 to 200 with key 9.

I considered passing boxes together with keys, which would allow any layout. No test needs that freedom, and every call would have to spell out coordinates. A second helper for a two-parcel layer would repeat the provider, metadata and undo handling for the sake of one extra square. A list of keys is the smallest thing that says what a test cares about, and the fixed layout can be stated in the summary comment.

A params array can also be left empty, which would quietly give a layer with no parents at all. I do not want a hidden fallback to 7 inside the helper, so the two present callers pass 7 explicitly. Their layers stay the same, and the key is now readable at the call. The comments that speak of one square and of the value 7 have to change too, since they would no longer be true of the helper.

All the squares go into the same GeometryEditOperations before the undo step opens, so the layer is still filled in one step however many keys are given. I expect CreateGeometry to queue one operation per call on that object, as the comment about queued operations suggests. That is probably safe, but the new test confirms it, because it cannot find key 9 unless the second square really arrives.

The squares share the edge at x = 100 on purpose. Neighbouring parcels touch in practice, and a shared edge is the harder case for cutting, because a drawn polygon can run straight from one parent into the other with no gap between them. I keep every click well clear of that edge, so the test does not depend on which parent owns a point lying exactly on the boundary. That question is a separate one, and I have no firm answer to pin down.

For the line, the test moves the mouse over (50, 50) first and then to (150, 50), and clicks there. The first point lies in the square with key 7 and the second in the one with key 9. The expected NUM_PARCELA is 9. A command that took the first parent of the layer, or held on to the first one the mouse crossed, would give 7 and fail. On today's layer there is no parent at (150, 50) at all, so this case cannot even be written.

For the polygon, I start inside the line's own parent at (160, 10) and draw a rectangle back to x = 60, with y from 10 to 90. Uncut it covers 100 by 80, or 8000. Cut to the parent with key 9 it must have the box 100, 10, 160, 90, while a cut to the neighbour would give 60, 10, 100, 90 instead. The surface backs this up: the right part is 60 by 80, or 4800, the wrong part 3200 and the uncut shape 8000. A range from 4000 to 6000 tells the three apart and leaves room for small differences in how the surface is worked out.

The view for this test runs from 0 to 200 in x and from -50 to 150 in y. It shows both squares whole and is still 200 units on each side, the same size as a view from -50 to 150. That matters because clicks pass through whole pixels: a wider view could change the map units per pixel and make the box comparison inexact. I keep the drawn coordinates on multiples of ten for the same reason.

@@ -129,8 +129,12 @@
             return f;
         }
 
-        /// <summary>A parent polygon layer with one square of side 100 whose NUM_PARCELA is 7.</summary>
-        private static VectorLayer Recintos(MapFixture map)
+        /// <summary>
+        /// A parent polygon layer with one square of side 100 for each key, which becomes its
+        /// NUM_PARCELA. The squares stand side by side along x from 0, each sharing an edge with
+        /// the next.
+        /// </summary>
+        private static VectorLayer Recintos(MapFixture map, params int[] keys)
         {
             // The provider is looked up by its registered name.
             var provider = map.Container.Resolve<IVectorProvider>("TemporalVectorProvider");
@@ -142,8 +146,9 @@
             var layer = map.Document.CreateVectorLayer(provider, "Recintos", "", "", true);
             var geo = new GeometryEditOperations();
             // The value array follows the attribute order, so the only attribute, NUM_PARCELA,
-            // gets 7.
-            map.Resolve<GeometryEdit>().CreateGeometry(geo, layer, new DoublePolygon(MapFixture.Srid, new DoubleBox(0, 0, 100, 100)), new object[] { 7 });
+            // gets the key.
+            for (int i = 0; i < keys.Length; i++)
+                map.Resolve<GeometryEdit>().CreateGeometry(geo, layer, new DoublePolygon(MapFixture.Srid, new DoubleBox(100 * i, 0, 100 * (i + 1), 100)), new object[] { keys[i] });
             // The queued operations are applied inside one undo step, which ends when the using
             // block disposes it.
             using (map.Resolve<IUndoRedoManager>().NewEditStep("Recintos"))
@@ -243,7 +248,7 @@
                 var configure = f.Command<CommandGuideConfigure>();
                 var delete = f.Command<CommandGuideDeleteLine>();
                 var selectParent = f.Command<CommandGuideSelectParent>();
-                Recintos(f.Map);
+                Recintos(f.Map, 7);
                 f.Viewer.ShowView(new DoubleBox(-50, -50, 300, 150));
                 var manager = f.Map.Resolve<IGuideLayerManager>();
                 open.AddGuideLayer(file);
@@ -281,6 +286,52 @@
         }
 
         [Fact]
+        public void ANewGuideLineAndItsPolygonKeepToTheParentUnderTheMouse()
+        {
+            string file = Path.Combine(dir, "declaracion.xml");
+            File.WriteAllText(Path.Combine(dir, "Declaracion.xsd"), Schema);
+            File.WriteAllText(file, EmptyDeclaration);
+
+            CommandOpenVectorFile open;
+            using (var f = Session(out open))
+            {
+                // Configuring attributes needs a saved project.
+                f.Map.Document.SaveDocument(Path.Combine(dir, "proyecto.dmp"));
+                var configure = f.Command<CommandGuideConfigure>();
+                var addLine = f.Command<CommandGuideAddLine>();
+                var addPolygon = f.Command<CommandGuideAddPolygon>();
+                // Key 7 covers x from 0 to 100 and key 9 covers x from 100 to 200.
+                Recintos(f.Map, 7, 9);
+                f.Viewer.ShowView(new DoubleBox(0, -50, 200, 150));
+                open.AddGuideLayer(file);
+                f.Run(configure);
+                var guide = f.Map.Document.GuideLayer;
+
+                // The mouse crosses the first parent on its way to the second, where it clicks.
+                f.Run(addLine);
+                MoveTo(f, 50, 50);
+                MoveTo(f, 150, 50);
+                f.Click(150, 50);
+                var line = guide.GetAllGeometries(MapFixture.Srid).Single();
+                Assert.Equal(9, Convert.ToInt32(guide.Metadata.GetValue(line, "NUM_PARCELA")));
+
+                // The rectangle reaches back into the first parent, to x 60, and is cut at x 100.
+                f.Map.Resolve<IGuideLayerManager>().DataViewer.SelectEntities(new[] { line });
+                f.Run(addPolygon);
+                f.Click(160, 10);
+                f.Click(160, 90);
+                f.Click(60, 90);
+                f.Click(60, 10);
+                f.Key(Keys.Return);
+                line = guide.GetAllGeometries(MapFixture.Srid).Single();
+                Assert.Equal(new DoubleBox(100, 10, 160, 90).ToString(), line.Shape.Box.ToString());
+                // 60 x 80 is 4800; uncut it would be 8000, and cut to the first parent 3200.
+                Application.DoEvents();
+                Assert.InRange(Convert.ToDouble(guide.Metadata.GetValue(line, "DN_SURFACE")), 4000.0, 6000.0);
+            }
+        }
+
+        [Fact]
         public void AGuideLineAndItsPolygonAreAddedSavedAndOpenedAgain()
         {
             string file = Path.Combine(dir, "declaracion.xml");
@@ -296,7 +347,7 @@
                 var addLine = f.Command<CommandGuideAddLine>();
                 var addPolygon = f.Command<CommandGuideAddPolygon>();
                 var save = f.Command<CommandGuideSave>();
-                var recintos = Recintos(f.Map);
+                var recintos = Recintos(f.Map, 7);
                 // The view shows the parent square (0 to 100) with a margin of 50 on each side.
                 f.Viewer.ShowView(new DoubleBox(-50, -50, 150, 150));
                 var manager = f.Map.Resolve<IGuideLayerManager>();
